The prescription page helpers repeat the same hand-written markup many times over. The contact line is spelled out six times inside deeply nested branches, each re-reading the same attribute. The loop that renders matching child elements appears five times, and the quarter-width column heading five times in two slightly different forms. Adjusting a label, spacing or width means finding every copy, and one is easily missed.

Rewrite these parts so that each repeated shape is defined once and the contact branches read as a flat list of cases. The rendered page must stay exactly as it is today, for every kind of contact value.

The trouble in this file is not a wrong result but the way the results are spelled out. In aai the value of attribute 34 decides which line is written, and each test and each branch fetches that value again through its own navigator, which is why the method opens by declaring t0 to t8 and later adds t10. The actual decision, a handful of prefixes and a fallback, is buried under navigator bookkeeping and six levels of nesting.

The markup follows the same pattern. The Telefon, Fax, e-post and Web branches and both Kontakt branches write an identical div: a bold label, a non-breaking space, the text, then a non-breaking space with a line break and indentation. Only the label and the text differ. Six copies of that sequence mean that a change to the trailing space has to be made six times, and a copy that drifts is hard to notice in lines this long.

The same thing happens in aal. For children 38, 39, 43, 44 and 45 it first asks HasChild and then builds an iterator with the same name and namespace index 15, passing each match to aiz. The guard adds nothing, because an iterator with no match simply ends its loop before the first pass. What the reader needs to see there is the order of the sections, and at present that takes thirty lines.

In aan the th cell with a width of 25% occurs five times. The "Produktgruppe/Navn" and "Produktgruppe" cells use the unchecked calls, preceded by an explicit StartElementContentUnchecked, while "Navn", "Antall" and "Atc" use WriteStartElementLocalName and WriteEndElement. The two forms produce the same cell, but anybody comparing them has to work that out first.

My approach is to read the address once, give each repeated shape one small private method, and let the section methods express only choices and order. In aai the value comes from ContactAddress, and the prefix tests become a single if/else chain over a string. The prefix strings and the order in which they are tested stay the same, and so does the use of XsltFunctions for the comparison and for cutting at the first colon.

A table mapping prefixes to labels is tempting, but I decide against it. "tel:" and "callto:" share a label, "http:" keeps the whole value where the others drop everything up to the first colon, and the last case depends on sibling elements rather than on the value. A table would need a flag for the second point and could not hold the third at all. With this few cases a flat chain is shorter and easier to check.

The case without a known prefix moves to a method of its own, WriteUnprefixedContact, since it answers a different question: where to find a label when the value does not give one. It keeps its three steps: attribute 36 on a preceding sibling, then the yx labels when a sibling has attribute 34, then the generic "Kontakt:". The first two do not share the common line writer. The sibling label carries a colon with a line break inside the bold element and has no trailing non-breaking space, and the yx variant opens its b with the checked call, because yx writes into that element itself. Forcing either into the shared shape would change whitespace or require extra parameters for a single caller.

For the heading cell I keep the checked form. It is the only one that suits every position: the cell may come directly after the tr has been opened, or after another cell. The present code already relies on this, because "Navn" is written with the checked calls as the first cell whenever child 54 is absent. WriteStartElementLocalName takes care of finishing the tr start tag, so the separate StartElementContentUnchecked in front of the other two cells is no longer needed.

Take the value "tel:12345678". Today the first test reads the attribute and matches, and the branch reads it again to cut off the prefix, giving a bold "Telefon:", a non-breaking space, 12345678 and the trailing space with its line break. Under the new lines the value is read once, the same first test matches, and SubstringAfter returns 12345678 to the shared writer, which issues the same sequence of output calls with the same label.

Now take "sms:12345678" on a node whose preceding siblings have neither attribute 36 nor attribute 34. Today the five prefix tests each read the attribute, the colon test reads it a sixth time and the output a seventh, and the line says "Kontakt:" followed by 12345678. The rewrite reaches the same label and text from one read. With "12345678" and no colon, both versions show the full value after "Kontakt:".

A missing attribute deserves care, because it is easy to alter by accident. Today every test then sees an empty string, so the code falls through to the sibling lookup and, failing that, writes "Kontakt:" with no text between the two non-breaking spaces. ContactAddress returns the same empty string, so that line still appears. Likewise a value starting with "https:" does not match "http:" today and ends up among the unprefixed cases, and it still does. Whether either deserves better treatment is a question about what the page should show, and I keep it out of a rewrite whose value lies in leaving the page alone.

Reading the value up front is safe only if nothing moves the node in between. ContactAddress positions a navigator obtained from SyncToNavigator(null, n), the same pattern RootOf uses, so n itself stays put for the sibling searches that follow. The yx calls receive the iterator's current node and not n, so they have no reason to affect the address either.

The comment at the top of the file says the private helpers at the end do existence tests and lookups. That becomes incomplete once they also write markup and run aiz over children, so it has to be updated. The class keeps its name and all the new methods are private, so DeliveryToHtmlTransformer, which hands typeof(XsltResources.m82htmlv25) to its HtmlPreviewTransformer, needs no change. The class is partial, so it remains to be checked that no other part already uses the new method names; I choose specific ones to make that unlikely.

A test should compare the complete output text before and after, whitespace included, since whitespace is where a slip would hide. It should cover one contact for each of the five prefixes, one with a sibling label, one that takes the yx route, fallbacks with and without a colon, and a missing attribute. For the tables it should cover child 54 and descendant 37 together and each alone, plus the case where only descendant 41 is present and the heading row has no cells. An element with several children of the same name, and one with none, would pin down the child rendering in aal.

@@ -3,7 +3,8 @@
  * XmlQueryOutput, one helper per section. aaj writes the page shell with inline CSS and hands the
  * body content to aiz, aal builds one block for each matching element in the document, and aan and
  * aao emit table headings and the dosage heading before handing off to other helpers. aai turns a
- * contact-style attribute into a labelled line. The private helpers at the end do existence tests
+ * contact-style attribute into a labelled line. The private helpers at the end write the markup
+ * that several sections share, apply aiz to matching children, and do existence tests
  * and first-match lookups; the helpers that use RootOf search the whole document, not just the
  * subtree of the node passed in.
  */
@@ -21,56 +22,56 @@
     /// reads "" and falls through to the later branches.
     /// </summary>
     private static void aai(XmlQueryRuntime m, XPathNavigator n) {
-        XPathNavigator t0 = null, t1 = null, t2 = null, t3 = null, t4 = null, t5 = null, t6 = null, t7 = null, t8 = null; XmlQueryOutput t9 = m.Output;
+        XmlQueryOutput t0 = m.Output;
+        string address = ContactAddress(m, n);
         // For example, "tel:12345678" matches here, and SubstringAfter removes everything up to
         // the first colon, so the output is "Telefon:" followed by "12345678" between non-breaking
         // spaces.
-        if (XsltFunctions.StartsWith(((t0 = SyncToNavigator(t0, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t0.Value : "", "tel:") || XsltFunctions.StartsWith(((t1 = SyncToNavigator(t1, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t1.Value : "", "callto:")) {
-            t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked("Telefon:"); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(XsltFunctions.SubstringAfter(((t2 = SyncToNavigator(t2, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t2.Value : "", ":")); t9.WriteStringUnchecked("\u00A0\n        "); t9.WriteEndElement();
+        if (XsltFunctions.StartsWith(address, "tel:") || XsltFunctions.StartsWith(address, "callto:")) {
+            WriteContactLine(t0, "Telefon:", XsltFunctions.SubstringAfter(address, ":"));
+        } else if (XsltFunctions.StartsWith(address, "fax:")) {
+            WriteContactLine(t0, "Fax:", XsltFunctions.SubstringAfter(address, ":"));
+        } else if (XsltFunctions.StartsWith(address, "mailto:")) {
+            WriteContactLine(t0, "e-post:", XsltFunctions.SubstringAfter(address, ":"));
+        } else if (XsltFunctions.StartsWith(address, "http:")) {
+            // Unlike the other prefixes, "http:" keeps the whole value, including the scheme, in
+            // the output.
+            WriteContactLine(t0, "Web:", address);
         } else {
-            if (XsltFunctions.StartsWith(((t3 = SyncToNavigator(t3, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t3.Value : "", "fax:")) {
-                t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked("Fax:"); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(XsltFunctions.SubstringAfter(((t4 = SyncToNavigator(t4, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t4.Value : "", ":")); t9.WriteStringUnchecked("\u00A0\n        "); t9.WriteEndElement();
-            } else {
-                if (XsltFunctions.StartsWith(((t5 = SyncToNavigator(t5, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t5.Value : "", "mailto:")) {
-                    t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked("e-post:"); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(XsltFunctions.SubstringAfter(((t6 = SyncToNavigator(t6, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t6.Value : "", ":")); t9.WriteStringUnchecked("\u00A0\n        "); t9.WriteEndElement();
-                } else {
-                    // Unlike the other prefixes, "http:" keeps the whole value, including the
-                    // scheme, in the output.
-                    if (XsltFunctions.StartsWith(((t7 = SyncToNavigator(t7, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t7.Value : "", "http:")) {
-                        t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked("Web:"); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(((t8 = SyncToNavigator(t8, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t8.Value : ""); t9.WriteStringUnchecked("\u00A0\n        "); t9.WriteEndElement();
-                    } else {
-                        // With no known prefix, a label is taken from the first preceding sibling
-                        // element, in document order, that carries attribute 36. The returned
-                        // navigator sits on that attribute, so its Value is the label text.
-                        XPathNavigator t10 = null; XPathNavigator label = FindPrecedingSiblingAttribute(m, n, 36);
-                        if (label != null) {
-                            // The colon is written inside the bold element. This branch adds no
-                            // trailing non-breaking space after the value.
-                            t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked(label.Value); t9.WriteStringUnchecked(":\n          "); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(((t10 = SyncToNavigator(t10, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t10.Value : ""); t9.WriteEndElement();
-                        } else if (FindPrecedingSiblingAttribute(m, n, 34) != null) {
-                            // When no sibling has a label attribute but one has attribute 34, the
-                            // label is built by passing each preceding sibling element to yx, each
-                            // followed by a colon. The single WriteEndElement after the loop
-                            // closes the b, and the last one closes the div.
-                            t9.WriteStartElementLocalName("div"); t9.WriteStartElementLocalName("b"); PrecedingSiblingDocOrderIterator k = new PrecedingSiblingDocOrderIterator();
-                            k.Create(n, m.GetTypeFilter(XPathNodeType.Element));
-                            while (k.MoveNext()) {
-                                yx(m, k.Current); t9.WriteString(":\n            ");
-                            }
-                            t9.WriteEndElement(); t9.WriteStringUnchecked("\u00A0\n          "); t9.WriteStringUnchecked(((t10 = SyncToNavigator(t10, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t10.Value : ""); t9.WriteEndElement();
-                        } else {
-                            // The fallback uses the generic "Kontakt:" label. The text after the
-                            // first colon is shown when the value has a colon; otherwise the full
-                            // value is shown.
-                            if (XsltFunctions.Contains(((t10 = SyncToNavigator(t10, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t10.Value : "", ":")) {
-                                t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked("Kontakt:"); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(XsltFunctions.SubstringAfter(((t10 = SyncToNavigator(t10, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t10.Value : "", ":")); t9.WriteStringUnchecked("\u00A0\n        "); t9.WriteEndElement();
-                            } else {
-                                t9.WriteStartElementLocalName("div"); t9.StartElementContentUnchecked(); t9.WriteStartElementUnchecked("b"); t9.StartElementContentUnchecked(); t9.WriteStringUnchecked("Kontakt:"); t9.WriteEndElementUnchecked("b"); t9.WriteStringUnchecked("\u00A0"); t9.WriteStringUnchecked(((t10 = SyncToNavigator(t10, n)).MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) ? t10.Value : ""); t9.WriteStringUnchecked("\u00A0\n        "); t9.WriteEndElement();
-                            }
-                        }
-                    }
-                }
-            }
+            WriteUnprefixedContact(m, n, address);
+        }
+    }
+
+    /// <summary>
+    /// Writes the contact div for an address without a known prefix, taking the label from the
+    /// preceding sibling elements of n when they offer one and using "Kontakt:" otherwise.
+    /// </summary>
+    private static void WriteUnprefixedContact(XmlQueryRuntime m, XPathNavigator n, string address) {
+        XmlQueryOutput t0 = m.Output;
+        // The label is taken from the first preceding sibling element, in document order, that
+        // carries attribute 36. The returned navigator sits on that attribute, so its Value is
+        // the label text.
+        XPathNavigator label = FindPrecedingSiblingAttribute(m, n, 36);
+        if (label != null) {
+            // The colon is written inside the bold element. This branch adds no trailing
+            // non-breaking space after the value, so it does not use WriteContactLine.
+            t0.WriteStartElementLocalName("div"); t0.StartElementContentUnchecked(); t0.WriteStartElementUnchecked("b"); t0.StartElementContentUnchecked(); t0.WriteStringUnchecked(label.Value); t0.WriteStringUnchecked(":\n          "); t0.WriteEndElementUnchecked("b");
+            t0.WriteStringUnchecked("\u00A0"); t0.WriteStringUnchecked(address); t0.WriteEndElement();
+        } else if (FindPrecedingSiblingAttribute(m, n, 34) != null) {
+            // When no sibling has a label attribute but one has attribute 34, the label is built
+            // by passing each preceding sibling element to yx, each followed by a colon. The
+            // single WriteEndElement after the loop closes the b, and the last one closes the div.
+            t0.WriteStartElementLocalName("div"); t0.WriteStartElementLocalName("b");
+            PrecedingSiblingDocOrderIterator k = new PrecedingSiblingDocOrderIterator();
+            k.Create(n, m.GetTypeFilter(XPathNodeType.Element));
+            while (k.MoveNext()) {
+                yx(m, k.Current); t0.WriteString(":\n            ");
+            }
+            t0.WriteEndElement(); t0.WriteStringUnchecked("\u00A0\n          "); t0.WriteStringUnchecked(address); t0.WriteEndElement();
+        } else {
+            // The fallback uses the generic "Kontakt:" label. The text after the first colon is
+            // shown when the value has a colon; otherwise the full value is shown.
+            WriteContactLine(t0, "Kontakt:", XsltFunctions.Contains(address, ":") ? XsltFunctions.SubstringAfter(address, ":") : address);
         }
     }
 
@@ -138,18 +139,8 @@
             t0.WriteEndElement(); t0.WriteStartElementUnchecked("table"); t0.WriteStartElementLocalName("tbody");
             // Child elements 38 and then 39 become the table rows, followed by whatever ahe
             // writes. The table therefore keeps this fixed row order.
-            if (HasChild(m, l.Current, 38)) {
-                ElementContentIterator l6 = new ElementContentIterator(); l6.Create(l.Current, m.GetAtomizedName(38), m.GetAtomizedName(15));
-                while (l6.MoveNext()) {
-                    aiz(m, l6.Current);
-                }
-            }
-            if (HasChild(m, l.Current, 39)) {
-                ElementContentIterator l8 = new ElementContentIterator(); l8.Create(l.Current, m.GetAtomizedName(39), m.GetAtomizedName(15));
-                while (l8.MoveNext()) {
-                    aiz(m, l8.Current);
-                }
-            }
+            ApplyAizToChildren(m, l.Current, 38);
+            ApplyAizToChildren(m, l.Current, 39);
             ahe(m, l.Current);
             t0.WriteEndElement(); t0.WriteEndElementUnchecked("table");
             // HasDescendant starts from the document root, so this test and the one below are true
@@ -167,24 +158,9 @@
             }
             // Children with name indices 43, 44 and 45 follow the table, in that order, each
             // passed to aiz.
-            if (HasChild(m, l.Current, 43)) {
-                ElementContentIterator l13 = new ElementContentIterator(); l13.Create(l.Current, m.GetAtomizedName(43), m.GetAtomizedName(15));
-                while (l13.MoveNext()) {
-                    aiz(m, l13.Current);
-                }
-            }
-            if (HasChild(m, l.Current, 44)) {
-                ElementContentIterator l15 = new ElementContentIterator(); l15.Create(l.Current, m.GetAtomizedName(44), m.GetAtomizedName(15));
-                while (l15.MoveNext()) {
-                    aiz(m, l15.Current);
-                }
-            }
-            if (HasChild(m, l.Current, 45)) {
-                ElementContentIterator l17 = new ElementContentIterator(); l17.Create(l.Current, m.GetAtomizedName(45), m.GetAtomizedName(15));
-                while (l17.MoveNext()) {
-                    aiz(m, l17.Current);
-                }
-            }
+            ApplyAizToChildren(m, l.Current, 43);
+            ApplyAizToChildren(m, l.Current, 44);
+            ApplyAizToChildren(m, l.Current, 45);
         }
         t0.WriteEndElement();
     }
@@ -204,20 +180,20 @@
             // column is 25% wide, so the combined case with all optional columns uses three
             // columns, or 75%.
             if (HasChild(m, n, 54) && HasDescendant(m, n, 37)) {
-                t0.StartElementContentUnchecked(); t0.WriteStartElementUnchecked("th"); t0.WriteStartAttributeUnchecked("width"); t0.WriteStringUnchecked("25%"); t0.WriteEndAttributeUnchecked(); t0.StartElementContentUnchecked(); t0.WriteStringUnchecked("Produktgruppe/Navn"); t0.WriteEndElementUnchecked("th");
+                WriteQuarterHeading(t0, "Produktgruppe/Navn");
             } else {
                 if (HasChild(m, n, 54)) {
-                    t0.StartElementContentUnchecked(); t0.WriteStartElementUnchecked("th"); t0.WriteStartAttributeUnchecked("width"); t0.WriteStringUnchecked("25%"); t0.WriteEndAttributeUnchecked(); t0.StartElementContentUnchecked(); t0.WriteStringUnchecked("Produktgruppe"); t0.WriteEndElementUnchecked("th");
+                    WriteQuarterHeading(t0, "Produktgruppe");
                 }
                 if (HasDescendant(m, n, 37)) {
-                    t0.WriteStartElementLocalName("th"); t0.WriteStartAttributeUnchecked("width"); t0.WriteStringUnchecked("25%"); t0.WriteEndAttributeUnchecked(); t0.StartElementContentUnchecked(); t0.WriteStringUnchecked("Navn"); t0.WriteEndElement();
+                    WriteQuarterHeading(t0, "Navn");
                 }
             }
             if (HasChild(m, n, 55)) {
-                t0.WriteStartElementLocalName("th"); t0.WriteStartAttributeUnchecked("width"); t0.WriteStringUnchecked("25%"); t0.WriteEndAttributeUnchecked(); t0.StartElementContentUnchecked(); t0.WriteStringUnchecked("Antall"); t0.WriteEndElement();
+                WriteQuarterHeading(t0, "Antall");
             }
             if (HasDescendant(m, n, 39)) {
-                t0.WriteStartElementLocalName("th"); t0.WriteStartAttributeUnchecked("width"); t0.WriteStringUnchecked("25%"); t0.WriteEndAttributeUnchecked(); t0.StartElementContentUnchecked(); t0.WriteStringUnchecked("Atc"); t0.WriteEndElement();
+                WriteQuarterHeading(t0, "Atc");
             }
             t0.WriteEndElement(); agu(m, n);
         }
@@ -263,6 +239,28 @@
     }
 
     /// <summary>
+    /// Writes one contact div: the label in bold, then the text between non-breaking spaces. The
+    /// label is written as given, so it must include its colon.
+    /// </summary>
+    private static void WriteContactLine(XmlQueryOutput output, string label, string text) {
+        output.WriteStartElementLocalName("div"); output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("b"); output.StartElementContentUnchecked(); output.WriteStringUnchecked(label); output.WriteEndElementUnchecked("b");
+        output.WriteStringUnchecked("\u00A0"); output.WriteStringUnchecked(text); output.WriteStringUnchecked("\u00A0\n        ");
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one th cell that is 25% wide. The checked start call also finishes the start tag of
+    /// the surrounding row, so the cell may be the first one in it or follow another.
+    /// </summary>
+    private static void WriteQuarterHeading(XmlQueryOutput output, string text) {
+        output.WriteStartElementLocalName("th");
+        output.WriteStartAttributeUnchecked("width"); output.WriteStringUnchecked("25%"); output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked(); output.WriteStringUnchecked(text);
+        output.WriteEndElement();
+    }
+
+    /// <summary>
     /// Returns a navigator from SyncToNavigator moved to the document root, giving the search
     /// helpers their starting point for whole-document searches.
     /// </summary>
@@ -273,6 +271,17 @@
     }
 
     /// <summary>
+    /// Passes each child element matching name index `name` and namespace index 15 to aiz, in
+    /// document order. Nothing is written when there is no such child.
+    /// </summary>
+    private static void ApplyAizToChildren(XmlQueryRuntime m, XPathNavigator n, int name) {
+        ElementContentIterator it = new ElementContentIterator(); it.Create(n, m.GetAtomizedName(name), m.GetAtomizedName(15));
+        while (it.MoveNext()) {
+            aiz(m, it.Current);
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as the first child element matching name index `name` and namespace
     /// index 15 is found. The iterator is never advanced past that match.
     /// </summary>
@@ -288,6 +297,15 @@
     private static bool HasDescendant(XmlQueryRuntime m, XPathNavigator n, int name) {
         DescendantIterator it = new DescendantIterator(); it.Create(RootOf(n), m.GetNameFilter(name), false);
         return it.MoveNext();
+    }
+
+    /// <summary>
+    /// Returns the value of attribute 34 on n, or "" when n does not have it. The lookup uses its
+    /// own navigator, so n is not moved.
+    /// </summary>
+    private static string ContactAddress(XmlQueryRuntime m, XPathNavigator n) {
+        XPathNavigator t = SyncToNavigator(null, n);
+        return t.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) ? t.Value : "";
     }
 
     /// <summary>
